A SensorHubObject probes the hub only once, when it is constructed. Other parts of the tool switch the hub between bootloader, debug and sensor mode, and the hub can also be unplugged. After that, an existing object keeps reporting the mode, processor and versions it saw at construction. The only way to get current values is to build a new object.

I want a public way to re-detect the hub on an existing object. It should tell the caller whether a hub was found at all. Values from an earlier detection must not linger when the new probe finds a different mode or no device.

All detection happens in the constructor today. It first sets `ColumnNumber` and `IsColumnNumberValid` on the shared debug and sensor HID objects. It then runs the probes in order: `IsBootloaderMode()`, then `IsDebugMode()`, then `IsSensorMode()`. If none of those opens a handle, it falls back to `SensorApiClass.STCustomSensor`. Each probe writes `deviceMode` and one version field as a side effect. The sensor-mode HID path also asks a `SensorClass` for the bootloader version and processor type. Nothing else in the class repeats this work, so the fields are frozen at whatever the hub looked like at that moment.

That is a real gap for this program. Both `SensorClass` and `DebugClass` have a `SwitchModes(SensorHubObject.Mode)` method. A hub that was in sensor mode when the object was built may be in bootloader mode a moment later. The object still answers `Mode.Sensor` from `DeviceMode`. `PrintInfo` would print the stale mode, processor and versions. Its connection line is different: `DeviceConnection` is static and queries devcon on every read. That means one printout can mix a fresh connection type with an old mode.

I want to move the detection out of the constructor into a public method that can be called any number of times, and have the constructor simply call it. Callers that only construct the object see exactly the same behaviour, because the same steps run in the same order. I'll call the method `Refresh`. It returns `bool` so a caller can tell at once whether any hub was found. The alternative is to compare `DeviceMode` against `Mode.Unknown` by hand. The return value is `deviceMode != Mode.Unknown` after the probes. That is true whenever any branch matched, because every branch sets `deviceMode`, including the sensor-API fallback, which sets it to `Mode.Sensor`.

The key detail is resetting state before probing. During construction the fields start at their defaults, so the probes only ever fill in values. A second run would start from the previous values instead. Each probe writes just the fields for its own mode. `IsBootloaderMode` sets `bootloaderVersion` but not `sensorVersion`. `IsDebugMode` sets `sensorVersion` but not `bootloaderVersion`. Only the sensor HID path sets `deviceProcessor`. If nothing matches, nothing is written at all. Without a reset, a hub that moved from sensor mode into bootloader mode would keep its old processor type and sensor version. An unplugged hub would go on reporting `Mode.Sensor`. So `Refresh` first sets `deviceMode` and `deviceProcessor` to `Unknown` and both versions to zero. That matches what a freshly constructed object holds.

I also considered a static factory or telling callers to construct a new `SensorHubObject`. Constructing anew already works, but it forces every holder of the object to swap its reference. It also gives no direct found/not-found answer. A method on the instance suits the mutable setters that `DeviceMode`, `DeviceProcessor` and the version properties already expose. Another option was to make the getters re-probe lazily, the way `DeviceConnection` does. But `DeviceMode` has a setter and `SetMode` reads the `deviceMode` field. Probing in a getter would also open HID handles on every property read during `PrintInfo`. An explicit call keeps probing cheap and predictable.

The column-number setup on the static HID objects moves into `Refresh` with the rest. Those objects are static and reachable through `DebugHidObject` and `SensorHidObject`, so other code could change them between probes. Setting them again before every probe keeps each `Refresh` equivalent to a construction. The existing comment says "every construction"; I'll reword it to every probe so it stays true.

There is a second comment in the sensor-mode branch. It claims only that path fills in the bootloader version and processor, and that in the bootloader and debug paths they keep their defaults. That was never quite right, because `IsBootloaderMode` itself stores `bootloaderVersion`. With the reset it also needs to say the values come from the reset rather than from construction defaults. I'll rewrite it to say: only this path fills in the processor; only this path and the bootloader probe fill in the bootloader version; elsewhere both stay at the reset values.

An example with the present code makes the difference concrete. Take a hub found through the sensor HID handle with processor STM32L151: `deviceMode` is `Sensor`, `deviceProcessor` is `STM32L151`, and `sensorVersion` and `bootloaderVersion` hold whatever the HID object and `SensorClass` returned. Some caller then uses `SensorClass.SwitchModes(SensorHubObject.Mode.Bootloader)`. The object still returns `Sensor` and `STM32L151`, and `PrintInfo` prints "Sensor". Under the new code, calling `Refresh()` runs `IsBootloaderMode()` first. That opens the bootloader handle, so the call returns true. `deviceMode` becomes `Bootloader` and `bootloaderVersion` becomes `BootloaderHidObject.VersionNumber`. `deviceProcessor` reads `Unknown` and `sensorVersion` reads 0, exactly what a new object would show.

Second example: the hub is unplugged and the custom sensor is absent from the platform sensor API. None of the three handles opens and `STCustomSensor` is null. Today an existing object goes on claiming whatever mode it last saw. After `Refresh()` the call returns false and `DeviceMode` is `Unknown`. `PrintInfo`'s guard on `Mode.Unknown` then prints nothing, rather than printing a device that is not there.

One side effect callers should know about: `Refresh` overwrites anything a caller put in through the public setters of `DeviceMode`, `DeviceProcessor`, `BootloaderVersion` or `SensorVersion`. I think that is what re-detection should mean. I'll make the doc comments say the values describe the last probe. The summaries on `DeviceMode` and `DeviceProcessor` currently say the property "determines" the mode or processor. That suggests live detection, which was never true and is now clearly wrong given there is an explicit probe. I'll reword both to say they return the value found by construction or by the last `Refresh`.

Nothing else changes shape. The static members `GetBootloaderHandle`, `GetDebugHandle`, `GetSensorHandle` and the three HID object properties are untouched. Callers using `GetDebugHandle()`, `GetSensorHandle()` and the shared output buffers keep working as today. The probe order stays bootloader, then debug, then sensor, then sensor API, with the same short-circuit. `SetMode` still reads `deviceMode`, and it now sees current information after a refresh. `GetSensors` does not use the cached fields, so it is unaffected.

Edge cases: calling `Refresh` twice in a row with the device unchanged should give identical field values both times. The reset makes every run independent of the previous one. The sensor-API branch does not set `bootloaderVersion` or `deviceProcessor`, so after a refresh on that path those read 0 and `Unknown`, the same as a fresh object. The handles opened by the probes are still disposed inside their `using` blocks, so repeated refreshes do not leak handles.

A test should pin down three things, against a stand-in for the HID and sensor-API layer or on hardware. First, a refresh after a mode change reports the new mode and clears fields that only the old mode set. Second, a refresh with no device returns false and leaves everything at `Unknown` and zero. Third, a freshly constructed object and a refreshed object see the same values for the same device state.

@@ -76,7 +76,23 @@
 
 		public SensorHubObject()
 		{
-			// The debug and sensor HID objects are shared statics, so every construction sets
+			Refresh();
+		}
+
+		/// <summary>
+		/// Probes the sensor hub again and updates the mode, processor and version values.
+		/// </summary>
+		/// <returns>True if a sensor hub was found in any mode, otherwise false.</returns>
+		public bool Refresh()
+		{
+			// Clear the results of any earlier probe first, so a value found in one mode does not
+			// survive into a later probe that finds the device in another mode or not at all.
+			deviceMode = Mode.Unknown;
+			deviceProcessor = Processor.Unknown;
+			bootloaderVersion = 0;
+			sensorVersion = 0;
+
+			// The debug and sensor HID objects are shared statics, so every probe sets
 			// their column number again before any of the mode probes below read them.
 			debugHidObject.ColumnNumber = 2;
 			debugHidObject.IsColumnNumberValid = true;
@@ -94,8 +110,9 @@
 			{
 				/// Sensor mode is active, so query available modes.
 				SensorClass sensorClass = new SensorClass();
-				// Only the HID sensor-mode path fills in the bootloader version and processor; in
-				// the bootloader and debug paths they keep their defaults of zero and Unknown.
+				// Only this path fills in the processor, and only this path and the bootloader
+				// probe fill in the bootloader version; elsewhere they stay at the zero and
+				// Unknown set above.
 				bootloaderVersion = sensorClass.GetBootloaderVersion();
 				deviceProcessor = sensorClass.GetProcessorType();
 			}
@@ -106,12 +123,14 @@
 				deviceMode = Mode.Sensor;
 				sensorVersion = SensorApiClass.GetVersion();
 			}
-		}
-
-		/// <summary>
-		/// Determines the operating mode of the sensor hub.
-		/// </summary>
-		/// <returns>The mode of the device.</returns>
+
+			return deviceMode != Mode.Unknown;
+		}
+
+		/// <summary>
+		/// Operating mode of the sensor hub as found at construction or by the last Refresh.
+		/// </summary>
+		/// <returns>The mode of the device when it was last probed.</returns>
 		public Mode DeviceMode
 		{
 			get
@@ -126,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// Determines the processor type of the sensor hub.
-		/// </summary>
-		/// <returns>The processor type of the device.</returns>
+		/// Processor type of the sensor hub as found at construction or by the last Refresh.
+		/// </summary>
+		/// <returns>The processor type of the device when it was last probed.</returns>
 		public Processor DeviceProcessor
 		{
 			get
